Sharing a file fails with only a false result when the folder of the target path does not exist yet, for example a subfolder of the cache that was never created or has since been cleared. The share should work in that case, without callers preparing the folder themselves.

CopyFileToUsableFolder hands the target path straight to File.Copy whenever source and target differ. File.Copy overwrites an existing file because of its third argument, but it never creates a missing folder. It throws DirectoryNotFoundException instead, which is an IOException, so the catch right below swallows it and the method reports "" as for any other IO error. The header comment says Show returns false when the copy fails, so the user sees no chooser although the source file is perfectly readable.

I want the folder to exist before the copy starts, and the copy step is the natural place for it. It already owns the target path, and its try block already turns IO and access errors into "". If the folder cannot be created, because access is denied or a plain file occupies that name, the outcome is therefore the same "" as today. Asking every caller to create the folder would spread the same step around, and retrying after a caught DirectoryNotFoundException would be murkier, since a missing source folder raises that exception too.

Take a source of /data/report.pdf and a target of /cache/share/report.pdf where /cache/share does not exist. Today File.Copy throws and the result is "". With the change /cache/share is created, the copy succeeds and the target path comes back. With a bare target such as report.pdf, Path.GetDirectoryName gives "", and Directory.CreateDirectory would reject that with an ArgumentException that neither the IO nor the access handling covers. Creation therefore has to be skipped when there is no folder part, so that such a target still copies as it does now.

When the folder already exists, CreateDirectory does nothing, and when source and target are equal the whole block is still skipped. One small side effect is that a missing source can now leave an empty target folder behind, while the result stays "". I accept that for a simple flow. A test should pin down a nested missing folder, an existing folder with an old target file, a bare file name, and a missing source. The header and the summary should both mention the folder creation.

@@ -1,6 +1,7 @@
 /*
  * Shares a file with other apps through the Android chooser. Show copies the source file to the
- * target path, and returns false if the copy fails or the result is missing. It then picks a MIME
+ * target path, creating its folder first if needed, and returns false if the copy fails or the
+ * result is missing. It then picks a MIME
  * type from the extension and starts an ACTION_SEND chooser carrying the file URI, subject and
  * text. GetTempPath returns the app's external cache directory.
  */
@@ -92,8 +93,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Copies only when source and target differ, overwriting any existing target. Returns the
-        /// target path, or "" on IO or access errors; other exceptions propagate.
+        /// Copies only when source and target differ, creating the target folder if it is missing
+        /// and overwriting any existing target. Returns the target path, or "" on IO or access
+        /// errors; other exceptions propagate.
         /// </summary>
         private string CopyFileToUsableFolder(string filename, string targetPath)
         {
@@ -101,6 +103,14 @@
             {
                 if (filename != targetPath)
                 {
+                    // File.Copy does not create missing folders. A bare file name has no folder
+                    // part, and CreateDirectory would reject the empty string.
+                    var targetFolder = Path.GetDirectoryName(targetPath);
+                    if (!string.IsNullOrEmpty(targetFolder))
+                    {
+                        Directory.CreateDirectory(targetFolder);
+                    }
+
                     File.Copy(filename, targetPath, true);
                 }
             }
